Once a broken chart has been selected, the add-in follows the active chart on every command bar update, and this never stops until Excel shuts down. Closing the repair form does not end it, and there is no way to end it. It also keeps running while the add-in is changing the workbook itself. During those changes every other Excel event is switched off, but the chart handler still copies chart names into the form. Chart following should pause and resume together with the other events. Callers should also be able to end it completely when the repair form goes away.

Today this part of the class has three entry points. AddAllEvents subscribes the application events once, guarded by eventHandlersAdded. RemoveAllEvents unsubscribes them. AddChartEvents takes the application's CommandBars and hooks CommandBars_OnUpdate, guarded by chartEventHandlersAdded. The only place that ever unhooks OnUpdate is the block in RemoveAllEvents, and that block runs only when shuttingDown is true. So once the ribbon calls AddChartEvents, the subscription lives for the rest of the session.

That leaves two gaps.

The first gap is the pairing. Import, export, sync and Core itself wrap their own workbook changes in RemoveAllEvents and AddAllEvents, so that those changes do not come back as events. The doc comment on AddAllEvents says exactly that. OnUpdate is not part of that pairing. It fires on command bar updates, and those happen freely while sheets and charts are being rewritten. The handler therefore keeps copying the active chart's name into the repair form in the middle of an operation that deliberately silenced everything else.

The second gap is that nothing can turn chart following off short of shutdown. When the repair form closes, the handler probably keeps running against a form that no longer matters. The only way out is to exit Excel.

I want two things. First, RemoveAllEvents pauses chart following and AddAllEvents resumes it, with the same lifetime as the other events. Second, a new public RemoveChartEvents stops it for good, so the form can call it when it closes. AddChartEvents stays the way to start following again.

For the pause I need to remember whether chart following was active before RemoveAllEvents took it down. Otherwise AddAllEvents would either hook OnUpdate for users who never opened the repair form, or never hook it again. I add a private static chartEventsSuspended to this part of the partial class, next to its use, rather than touching the fields declared elsewhere.

The new RemoveAllEvents block works like this. If chartEventHandlersAdded is true, it unhooks OnUpdate as before and clears the flag. It then sets chartEventsSuspended to true unless shuttingDown is true. If no chart handler is attached and we are shutting down, it clears chartEventsSuspended, so nothing lingers. If no handler is attached and we are not shutting down, the flag keeps its value. That matters for a second RemoveAllEvents before the matching AddAllEvents: the pause survives it.

AddAllEvents checks chartEventsSuspended before its own early return on eventHandlersAdded. This ordering is important. If the check came after the guard, a call made while the application events were already attached would skip the resume. When the flag is set, AddAllEvents clears it and calls AddChartEvents. That takes a fresh CommandBars reference and hooks the handler again, as the ribbon's call does.

I considered a depth counter so that nested pairs resume only at the outermost AddAllEvents. The application events themselves are not counted, though: one AddAllEvents puts them all back. One caller in export also calls RemoveAllEvents without a matching AddAllEvents there. A counter would leave chart following permanently off after that path. A plain flag keeps chart following in lockstep with how the rest of the events already behave, which is the least surprising rule.

RemoveChartEvents clears chartEventsSuspended first. If the form closes while an import has paused following, the next AddAllEvents must not revive it. The method then returns early if no handler is attached. Otherwise it unhooks OnUpdate and clears chartEventHandlersAdded, inside the same try/catch and Logger.Error pattern the other methods use. AddChartEvents also clears chartEventsSuspended once it has subscribed. A direct AddChartEvents during a pause then leaves no stale flag behind, and a later AddAllEvents does not call it a second time. That second call would be harmless anyway, because of the guard.

I leave myCommandBars assigned after unhooking. Other parts of the class probably read it, and AddChartEvents reassigns it on every subscribe. The shutdown path keeps its old result: the handler is unhooked and chartEventHandlersAdded is false. The only difference is that no pause is recorded. I also fix the comments: the RemoveAllEvents summary, the AddAllEvents summary and the "Added once" wording on AddChartEvents would otherwise all be wrong.

Take an example. The repair form is open, so chartEventHandlersAdded is true, and an import calls RemoveAllEvents followed by AddAllEvents. Under the present lines, the RemoveAllEvents block is skipped because shuttingDown is false. OnUpdate stays hooked throughout the import, and chartEventHandlersAdded stays true. Under the new lines, RemoveAllEvents leaves chartEventHandlersAdded false and chartEventsSuspended true. AddAllEvents then resets chartEventsSuspended and calls AddChartEvents, which leaves chartEventHandlersAdded true again, with a new CommandBars reference.

A second example: the form closes and calls RemoveChartEvents, and later a sync runs its pair. Both flags end up false, and AddAllEvents does not touch OnUpdate. Today that situation cannot even be reached, because nothing outside shutdown clears chartEventHandlersAdded.

Tests should pin these cases down. A pair with chart following active resubscribes exactly once. A pair without it never subscribes. Two RemoveAllEvents calls followed by one AddAllEvents still resume. RemoveChartEvents during a pause cancels the resume. RemoveAllEvents with shuttingDown true leaves both chart flags false. Calling RemoveChartEvents twice is harmless.

@@ -8,12 +8,24 @@
     public static partial class Core
     {
         /// <summary>
+        /// True while RemoveAllEvents has paused the chart events; the next AddAllEvents adds
+        /// them again. Cleared by RemoveChartEvents and at shutdown.
+        /// </summary>
+        private static bool chartEventsSuspended = false;
+
+        /// <summary>
         /// Subscribes the Excel event handlers of this class to the add-in's application. The
         /// handlers are added only once: callers pair it with RemoveAllEvents around their own
-        /// changes to the workbook, so that those changes do not come back as events.
+        /// changes to the workbook, so that those changes do not come back as events. Chart
+        /// events paused by RemoveAllEvents are resumed here as well.
         /// </summary>
         public static void AddAllEvents()
         {
+            if (chartEventsSuspended == true)
+            {
+                chartEventsSuspended = false;
+                AddChartEvents();
+            }
             if (eventHandlersAdded == true)
             {
                 return;
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes what AddAllEvents subscribed. At shutdown the chart events go as well.
+        /// Unsubscribes what AddAllEvents subscribed and pauses the chart events, which the next
+        /// AddAllEvents resumes. At shutdown the chart events go for good.
         /// </summary>
         public static void RemoveAllEvents()
         {
@@ -66,10 +79,15 @@
                     eventHandlersAdded = false;
                 }
 
-                if (shuttingDown == true && chartEventHandlersAdded == true)
+                if (chartEventHandlersAdded == true)
                 {
                     myCommandBars.OnUpdate -= new _CommandBarsEvents_OnUpdateEventHandler(CommandBars_OnUpdate);
                     chartEventHandlersAdded = false;
+                    chartEventsSuspended = (shuttingDown != true);
+                }
+                else if (shuttingDown == true)
+                {
+                    chartEventsSuspended = false;
                 }
             }
             catch (Exception e)
@@ -80,8 +98,9 @@
 
         /// <summary>
         /// Follows the active chart for the repair form: from now on every command bar update
-        /// copies the name of the active chart into the form (CommandBars_OnUpdate). Added once,
-        /// when the first broken chart is selected.
+        /// copies the name of the active chart into the form (CommandBars_OnUpdate). Added when
+        /// a broken chart is selected; RemoveChartEvents stops it again, RemoveAllEvents pauses it
+        /// until the next AddAllEvents.
         /// </summary>
         public static void AddChartEvents()
         {
@@ -94,11 +113,35 @@
                 myCommandBars = application.CommandBars;
                 myCommandBars.OnUpdate += new _CommandBarsEvents_OnUpdateEventHandler(CommandBars_OnUpdate);
                 chartEventHandlersAdded = true;
+                chartEventsSuspended = false;
             }
             catch (Exception e)
             {
                 Logger.Error("Exception in AddChartEvents", e);
             }
         }
+
+        /// <summary>
+        /// Stops following the active chart, for when the repair form is closed. Also cancels a
+        /// pause by RemoveAllEvents, so that the next AddAllEvents does not follow the chart again.
+        /// AddChartEvents starts following again.
+        /// </summary>
+        public static void RemoveChartEvents()
+        {
+            chartEventsSuspended = false;
+            if (chartEventHandlersAdded == false)
+            {
+                return;
+            }
+            try
+            {
+                myCommandBars.OnUpdate -= new _CommandBarsEvents_OnUpdateEventHandler(CommandBars_OnUpdate);
+                chartEventHandlersAdded = false;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception in RemoveChartEvents", e);
+            }
+        }
     }
 }
